Looking at the clauses of a select statement should never damage the statement or the object holding it. Today the criteria token survives only in the WHERE clause; used in HAVING or anywhere else, it comes back as a broken condition once the statement has been taken apart. Merely reading a clause also makes Sql return a rebuilt text instead of the one supplied. If the statement cannot be split, the object stays stuck halfway, so later access hides the error, and native parse memory may stay allocated. Unsupported statements should fail the same way every time and release what they hold.

Split is where a select statement is taken apart into its clause fields, and it works in three steps. It replaces the criteria token with a parseable stand-in condition, the quoted token followed by IS NULL, hands the text to the parser, and then turns the stand-in back into the token. The first step covers the whole of _sql, while the last touches _where and nothing else. That asymmetry is the first defect: any other clause that carried the token keeps the stand-in for good.

Take a statement ending in GROUP BY A HAVING T, where T is the token, and criteria C. The parser receives HAVING "T" IS NULL, and under the present lines _having keeps that text. The Sql getter finishes by replacing T with the criteria, which gives HAVING "C" IS NULL: a null test on a quoted name made out of the whole criteria. At best the server rejects it, and nothing in the error points back to the splitting step.

The getter makes this easier to hit than it needs to be. It calls Combine when _isModified or _isSplit is set, so a caller who only looks at one clause gets a rebuilt statement from then on. For the HAVING example, a single read is enough to turn a valid statement into a broken one. Even where the rebuild is sound, the text is whatever the formatter produces and not what was configured.

I want the getter to combine only when _isModified is set. The clause setters probably all raise that flag outside of splitting, and Combine probably stores its result in _sql before clearing it; both have to be checked, because the narrower condition leans on them. If they hold, an untouched statement is returned as supplied with the criteria filled in, and a changed one is still rebuilt from the fields. Callers can notice this: after a pure read, Sql no longer carries the formatter's spelling.

That alone does not cure the token problem, since a caller who changes From on the same statement still forces a rebuild with the damaged _having. So the restoring step has to cover every clause field: select options, item list, from, where, group by, having, order by and options. I see no reason to list only the likely ones. The token goes in by a replace over the full text, so it may stand in a subquery in the item list or in a join condition just as well, and the way back should be as wide as the way in.

With the restoring widened, the HAVING example ends differently. After the split _having is T again, and a rebuild yields HAVING T, which the getter turns into HAVING C. This assumes that the formatter gives the stand-in back in the same spelling, which is what the present replacement on _where already assumes. A clause that is absent stays null, because the restoring step passes null through instead of calling Replace on it.

The second defect is what happens when the parser throws. Split raises _isSplitting first and lowers it in its last line, with no protection in between. Feed it something that does not parse, such as SELECT FROM, and SplitSql raises "Unable to parse sql." through ThrowException; _isSplitting stays true and _isSplit stays false. The flag exists so that the parser can write clauses without starting another split, so the clause properties then probably behave as if the parser were still at work: a read gives null, and a write is stored without being marked as a change.

That is worse than the exception itself. A caller that catches the first failure and then sets a restriction would probably see no complaint, while Sql goes on returning the unrestricted statement. An export based on it would contain too many rows. So the flag has to be lowered on every way out, and a try with a finally does that without catching or rewording anything. The original exception reaches the caller as it does now.

Lowering the flag is not quite sufficient. SplitSql walks the left side of the tree before the right, so a failure on the right side leaves some fields filled. The next access would start a new split on top of those leftovers, and the parser probably refuses a second item list when one is already there, which would replace the real reason with a vaguer one. Hence a failed split also has to empty all the clause fields. The check on _isSplit in the finally is a safe signal, as that flag is set only after both parsing and restoring have gone through.

I considered letting the parser fill a scratch object and copying its fields over on success. That would also be all or nothing, but the parser writes through the target's own properties, so the scratch object would need the splitting flag raised on it too, plus a copying step that lists the same fields. Emptying them on failure is smaller and leaves the signature of SplitSql alone.

The third defect sits in the parser. SplitSql releases the parse handle in its last statement, so an unsupported root node, or an exception inside SplitTree, skips the release. GetItem with a sql string has the same shape: if the root is not SUBROOT, or the column lookup throws, DeleteMemoryHandle is never reached. This is native memory, so the garbage collector does not make up for it, and retrying after a failure, which I now make possible, would leak once per attempt if this stayed as it is.

Both methods therefore do their work on the tree inside a try and release in the finally, through one small method that keeps the test for a zero handle and the arguments used today. I deliberately leave the ParseSql call outside the try. When it reports failure nothing is released today, and I do not know whether a handle left behind by a failed parse is still valid; freeing it twice would be worse than the present behaviour. The root check moves inside, because by then the parse has succeeded.

In GetItem the result is returned from within the try. That is safe because the item is a managed string, built before the finally runs, so nothing returned points into the released tree. Message texts stay as they are, including "Unsupported sql: " followed by the statement.

Tests should pin down four things. A statement with the token in HAVING, and one with it in a subquery in the item list, must give the right Sql after another clause is changed. Reading a clause and then Sql must return the supplied text with the criteria filled in. A statement that does not parse must throw the same message on the first and second access, with Sql unchanged in between. A token in WHERE must keep working as before, since that is the common case.

@@ -216,7 +216,7 @@
 		{
 			get
 			{
-				if (_isModified || _isSplit) this.Combine();
+				if (_isModified) this.Combine();
 				return _sql.Replace(OmniSearchData.TOKEN_CRITERIA, Criteria);
 			}
 		}
@@ -376,11 +376,41 @@
 			_isModified = false;
 		}
 
+		private void RestoreCriteria(string criteria)
+		{
+			_selectOptions = RestoreCriteria(_selectOptions,criteria);
+			_itemlist      = RestoreCriteria(_itemlist,criteria);
+			_from          = RestoreCriteria(_from,criteria);
+			_where         = RestoreCriteria(_where,criteria);
+			_groupBy       = RestoreCriteria(_groupBy,criteria);
+			_having        = RestoreCriteria(_having,criteria);
+			_orderBy       = RestoreCriteria(_orderBy,criteria);
+			_options       = RestoreCriteria(_options,criteria);
+		}
+
+		private static string RestoreCriteria(string clause,string criteria)
+		{
+			if (clause == null) return null;
+			return clause.Replace(criteria,OmniSearchData.TOKEN_CRITERIA);
+		}
+
 		private void AppendSql(StringBuilder sb,string prefix,string value)
 		{
 			if (value == null) return;
 			sb.Append(prefix);
 			sb.Append(value);
+		}
+
+		private void ClearClauses()
+		{
+			_selectOptions = null;
+			_itemlist      = null;
+			_from          = null;
+			_where         = null;
+			_groupBy       = null;
+			_having        = null;
+			_orderBy       = null;
+			_options       = null;
 		}
 
 		private void Combine()
@@ -401,14 +431,24 @@
 
 		private void Split()
 		{
+			OmniSearchDLSqlParser parser = new OmniSearchDLSqlParser();
+			string criteria = String.Format("\"{0}\" IS NULL",OmniSearchData.TOKEN_CRITERIA);
+
 			_isSplitting = true;
-			OmniSearchDLSqlParser parser = new OmniSearchDLSqlParser();
- 		    string criteria = String.Format("\"{0}\" IS NULL",OmniSearchData.TOKEN_CRITERIA);
-			parser.SplitSql(_sql.Replace(OmniSearchData.TOKEN_CRITERIA,criteria),this);
-		    if (_where != null)
-				_where = _where.Replace(criteria, OmniSearchData.TOKEN_CRITERIA); 
-		    _isSplit = true;
-			_isSplitting = false;
+
+			try
+			{
+				parser.SplitSql(_sql.Replace(OmniSearchData.TOKEN_CRITERIA,criteria),this);
+				RestoreCriteria(criteria);
+				_isSplit = true;
+			}
+			finally
+			{
+				_isSplitting = false;
+
+				// Leftovers of a failed split would hide the real error on the next attempt.
+				if (!_isSplit) ClearClauses();
+			}
 	    }
 	}
 
@@ -982,18 +1022,29 @@
 			if (OmniAccess.OA.OdxDL.ParseSql(sql,@"",_status,ref parseHandle,ref node) != 0)
 				ThrowException("Unable to parse sql.");
 
-			if (node.op != OmniAccess.OA.DL_OPcodes.SUBROOT)
-				throw new Exception("Unsupported sql: " + sql);
-
-			SplitTree(ref node.left,target);
-			SplitTree(ref node.right,target);
-
-			if (parseHandle != 0) OmniAccess.OA.OdxDL.DeleteMemoryHandle(parseHandle,"OmniSearchDLSqlParser.cs",0);
+			try
+			{
+				if (node.op != OmniAccess.OA.DL_OPcodes.SUBROOT)
+					throw new Exception("Unsupported sql: " + sql);
+
+				SplitTree(ref node.left,target);
+				SplitTree(ref node.right,target);
+			}
+			finally
+			{
+				ReleaseParse(parseHandle);
+			}
 		}
 
 		private void ThrowException(string message)
 		{
 			throw new Exception(string.Format("{0} {1}",message,_status.ErrorMessage));
+		}
+
+		private static void ReleaseParse(int parseHandle)
+		{
+			if (parseHandle != 0)
+				OmniAccess.OA.OdxDL.DeleteMemoryHandle(parseHandle,"OmniSearchDLSqlParser.cs",0);
 		}
 
 		private string FormatSql(IntPtr node)
@@ -1094,15 +1145,17 @@
 			if (OmniAccess.OA.OdxDL.ParseSql(sql,(@""),_status,ref parseHandle,ref node) != 0)
 				ThrowException(@"Unable to parse sql.");
 
-			if (node.op != OmniAccess.OA.DL_OPcodes.SUBROOT)
-				throw new Exception(@"Unsupported sql: " + sql);
-			
-			string item = GetItem(ref node.left,column);
-			
-			if (parseHandle != 0)
-				OmniAccess.OA.OdxDL.DeleteMemoryHandle(parseHandle,@"OmniSearchDLSqlParser.cs",0);
-
-			return item;
+			try
+			{
+				if (node.op != OmniAccess.OA.DL_OPcodes.SUBROOT)
+					throw new Exception(@"Unsupported sql: " + sql);
+
+				return GetItem(ref node.left,column);
+			}
+			finally
+			{
+				ReleaseParse(parseHandle);
+			}
 		}
 
 		private void SplitTree(ref OmniAccess.OA.DLLeaf leaf,OmniSearchSqlAttribute target)
